The user manager can check logins, change passwords, list users and read a user's features, but it cannot create or delete an account. Today the only way to get a new operator into the system, or to take one out, is to edit the user database by hand. That includes writing the encrypted password and the comma-separated feature ids in exactly the form the login and feature lookups expect. The manager should add an account with a password and a set of feature names, and remove an account with its feature assignment.

Both operations should report a clear status code. Adding should write nothing when the name is taken or a feature name is unknown. Removing the current user should clear it.

Today every public database method of UserMgr either reads from the user database or rewrites one existing column. AuthenticateUser and GetPasswordFor read the Password column of tblUserDetails. UpdatePassword first looks the user up and then overwrites that user's Password. GetFeatureListFor goes from the user name to UserId, then to the FeatureID field in tblUserFeatures, which it splits on commas, and then to the Feature names in tblFeatures. GetUsersList fills a table with UserID values. No method writes a new row to tblUserDetails or tblUserFeatures, and none deletes a row.

That gap matters because the stored forms are not something a person can easily produce by hand. The password has to be the Base64 output of Encrypt, because AuthenticateUser encrypts the typed password and compares the two strings. It never decrypts. The feature assignment has to be one tblUserFeatures row whose FeatureID is a comma-separated list of tblFeatures ids, because GetFeatureListFor reads the first matching row and splits it. Only this class knows both rules, so it is the natural place to create and remove accounts.

I am adding two public methods. AddUser takes a user name, a password and an array of feature names. RemoveUser takes a user name. Both return an int status, like GetUsersList does. They do not return a bool like UpdatePassword, because the caller needs to tell the failures apart. A taken name, an unknown feature and a database that will not open call for different responses in a UI. The existing status constants are 1, -303 and -304. I am extending that block with -305 for a taken name, -306 for an empty name, -307 for an unknown feature name and -308 for a name that does not exist. I am rewriting the summary above the block so it no longer claims the codes belong only to GetUsersList. The constants stay private like the existing ones, so the numbers are spelled out in the XML summaries of the two new methods.

Both methods follow the connection pattern the class already uses. They call createDatabaseConn with "Dorrevia.UserMgr.db3;Version=3;" and try Open. They check that the state is neither Broken nor Closed, and they close the connection at the end. An empty or null name returns -306 before any connection is opened. This mirrors how AuthenticateUser and UpdatePassword skip the database for an empty name.

AddUser first checks the name with the same select UserUpdatePassword uses. An existing row returns -305. Next it resolves every requested feature name to its FeatureID. A new private helper does this with "select FeatureID from tblFeatures where Feature=@Feature". All the names are resolved before anything is written. If any name has no row, including a null entry, the method returns -307 and leaves the database untouched. That ordering is how I get all-or-nothing behaviour without a transaction. Once validation passes, only two plain inserts remain.

The new UserID comes from "select ifnull(max(UserID), 0) + 1 from tblUserDetails". I could have left the column out of the INSERT and relied on SQLite assigning it. But I do not know that UserID is declared as an integer primary key, so I set it explicitly. That works whether or not the column generates its own values, and the first user in an empty table gets 1. If the table has other NOT NULL columns without defaults, the insert would fail. That probably is not the case, given that no other column is ever read, but it still has to be checked against the schema.

The password passes through Encrypt(Password, true) before it is stored, exactly as in UpdatePassword. That guarantees AuthenticateUser will accept the same plain text afterwards and GetPasswordFor will decrypt it. The feature ids are joined with commas into a single tblUserFeatures row, keyed by the same UserID value. When the features array is null or empty, no tblUserFeatures row is written. GetFeatureListFor then returns null for that user, which is what it already does for users without a feature row.

For the writes I am adding a private executeNonQuery helper next to getSingleValuefromDB. It builds an SQLiteCommand, adds the parameters with AddRange and returns ExecuteNonQuery. Like the scalar helper, it binds every value as a named parameter rather than building SQL text. UpdatePassword keeps its inline command. Rewriting it to use the helper would not change its behaviour and is not part of this task.

RemoveUser looks up UserId by name. If there is no match, it returns -308. Otherwise it deletes the tblUserFeatures row for that UserID first and then the tblUserDetails row for the name. Deleting the feature row first means an interruption can at worst leave a user without features, never a feature row pointing at a missing user. If the removed name equals the name held by SetUser, mUserName is reset to the empty string it starts with. Otherwise GetUser would go on reporting an account that no longer exists. This is the one change in existing behaviour that a caller could notice, and only after calling RemoveUser.

The class header comment lists what the manager does and how it talks to the database. It has to mention creating and removing accounts and the new write helper, or it becomes incomplete.

Here is an example. Suppose tblFeatures holds "Logging" with id 3 and "Alarms" with id 7, and no user named "operator" exists. Today AuthenticateUser("operator", "abc12") returns false, because ExecuteScalar returns null, and GetFeatureListFor("operator") returns null. After AddUser("operator", "abc12", new[] { "Logging", "Alarms" }) returns 1, tblUserDetails has a row for operator with the Base64 text that Encrypt produces for "abc12". A five-byte password becomes one eight-byte block and therefore 12 Base64 characters. tblUserFeatures has a row with FeatureID "3,7". AuthenticateUser("operator", "abc12") then returns true, and GetFeatureListFor returns the two-element array "Logging", "Alarms".

A second example covers the failure paths. AddUser("operator", "x", new[] { "Logging", "Reports" }) returns -305 when operator already exists. For a new name with no "Reports" row, it returns -307 and writes nothing, so the user table keeps the same row count. RemoveUser("operator") returns 1 after the first example. A second call returns -308. If SetUser("operator") was called before the removal, GetUser returns the empty string afterwards.

Tests should pin down several points. They should check that AddUser followed by AuthenticateUser succeeds with the same password and fails with another. The stored FeatureID should round-trip through GetFeatureListFor in the given order. An unknown feature name should leave both tables unchanged, and an empty name should return -306 for both methods. After removal, AuthenticateUser should return false and GetFeatureListFor should return null for the name. Because these tests write to the shared database under the common application data folder, they should probably run against a scratch copy of that file.

@@ -1,9 +1,11 @@
 /*
  * Manages user accounts kept in a SQLite database file under the machine-wide application data
- * folder. It checks logins, changes stored passwords, lists users, resolves the feature names
- * assigned to a user and keeps a current user name in memory. Each public database method opens
- * its own connection through createDatabaseConn, runs parameterized scalar queries through
- * getSingleValuefromDB or a table fill through GetData, then closes the connection. Passwords are
+ * folder. It checks logins, creates and removes accounts together with their feature
+ * assignments, changes stored passwords, lists users, resolves the feature names assigned to a
+ * user and keeps a current user name in memory. Each public database method opens its own
+ * connection through createDatabaseConn, runs parameterized scalar queries through
+ * getSingleValuefromDB or a table fill through GetData, writes new or removed accounts through
+ * executeNonQuery, then closes the connection. Passwords are
  * stored as Base64 Triple DES ciphertext made by Encrypt. Login compares ciphertexts without
  * decrypting, while GetPasswordFor uses Decrypt to get the text back.
  */
@@ -21,12 +23,18 @@
     public class UserMgr : Dorrevia.Framework.IUserMgr
     {
         /// <summary>
-        /// Status codes for GetUsersList: 1 when user rows were read, -303 when the database could
-        /// not be opened, and -304 when the user table has no rows.
+        /// Status codes for GetUsersList, AddUser and RemoveUser: 1 when the operation succeeded,
+        /// -303 when the database could not be opened, -304 when the user table has no rows,
+        /// -305 when the user name is already taken, -306 when the user name is empty, -307 when a
+        /// requested feature name has no row in tblFeatures, and -308 when no user has the name.
         /// </summary>
         private const int SUCESS = 1;
         private const int databaseOpenFailed = -303;
         private const int NO_USERS_RECORD_FOUND = -304;
+        private const int USER_ALREADY_EXISTS = -305;
+        private const int INVALID_USER_NAME = -306;
+        private const int UNKNOWN_FEATURE = -307;
+        private const int USER_NOT_FOUND = -308;
 
         /// <summary>
         /// Written by SetUser and read by GetUser. It lives only in this instance, is never checked
@@ -152,6 +160,142 @@
             }
 
             return Updated;
+        }
+
+        /// <summary>
+        /// Add a new user with the given password and features. Returns 1 when the user is added,
+        /// -303 when the database could not be opened, -305 when the name is taken, -306 when the
+        /// name is empty and -307 when a feature name is unknown. Nothing is written on failure.
+        /// </summary>
+        public int AddUser(string User, string Password, string[] Features)
+        {
+            int Result = 0;
+            if (string.IsNullOrEmpty(User))
+            {
+                return INVALID_USER_NAME;
+            }
+            SQLiteConnection DbConn = null;
+            try
+            {
+                DbConn = createDatabaseConn("Dorrevia.UserMgr.db3;Version=3;");
+
+                DbConn.Open();
+            }
+            catch
+            {
+                Result = databaseOpenFailed;
+            }
+            if (DbConn.State != ConnectionState.Broken && DbConn.State != ConnectionState.Closed)
+            {
+                string Query = "select UserName from tblUserDetails where UserName=@UserName";
+                object ExistingUser = getSingleValuefromDB(Query, DbConn, new SQLiteParameter("@UserName", User));
+                if (ExistingUser != null)
+                {
+                    Result = USER_ALREADY_EXISTS;
+                }
+                else
+                {
+                    // Every feature name is resolved before anything is written, so an unknown
+                    // name leaves the database untouched.
+                    List<string> FeatureIds = new List<string>();
+                    bool FeaturesValid = true;
+                    if (Features != null)
+                    {
+                        foreach (string Feature in Features)
+                        {
+                            object FeatureId = getFeatureIdFor(Feature, DbConn);
+                            if (FeatureId == null)
+                            {
+                                FeaturesValid = false;
+                                break;
+                            }
+                            FeatureIds.Add(FeatureId.ToString());
+                        }
+                    }
+                    if (!FeaturesValid)
+                    {
+                        Result = UNKNOWN_FEATURE;
+                    }
+                    else
+                    {
+                        // The new id follows the highest one in use, so the first user gets 1.
+                        Query = "select ifnull(max(UserID), 0) + 1 from tblUserDetails";
+                        object UserId = getSingleValuefromDB(Query, DbConn);
+                        //first Encrypt Password
+                        Password = Encrypt(Password, true);
+                        executeNonQuery("INSERT INTO tblUserDetails (UserID, UserName, Password) VALUES (@UserID, @UserName, @Password)", DbConn,
+                            new SQLiteParameter("@UserID", UserId),
+                            new SQLiteParameter("@UserName", User),
+                            new SQLiteParameter("@Password", Password));
+                        // Feature ids are stored comma-separated, the form GetFeatureListFor splits.
+                        if (FeatureIds.Count > 0)
+                        {
+                            executeNonQuery("INSERT INTO tblUserFeatures (UserID, FeatureID) VALUES (@UserID, @FeatureID)", DbConn,
+                                new SQLiteParameter("@UserID", UserId),
+                                new SQLiteParameter("@FeatureID", string.Join(",", FeatureIds.ToArray())));
+                        }
+                        Result = SUCESS;
+                    }
+                }
+            }
+            else
+            {
+                Result = databaseOpenFailed;
+            }
+            DbConn.Close();
+            return Result;
+        }
+
+        /// <summary>
+        /// Remove a user and the user's feature assignment. Returns 1 when the user is removed,
+        /// -303 when the database could not be opened, -306 when the name is empty and -308 when
+        /// no user has the name.
+        /// </summary>
+        public int RemoveUser(string User)
+        {
+            int Result = 0;
+            if (string.IsNullOrEmpty(User))
+            {
+                return INVALID_USER_NAME;
+            }
+            SQLiteConnection DbConn = null;
+            try
+            {
+                DbConn = createDatabaseConn("Dorrevia.UserMgr.db3;Version=3;");
+
+                DbConn.Open();
+            }
+            catch
+            {
+                Result = databaseOpenFailed;
+            }
+            if (DbConn.State != ConnectionState.Broken && DbConn.State != ConnectionState.Closed)
+            {
+                string Query = "select UserId from tblUserDetails where UserName=@UserName";
+                object UserId = getSingleValuefromDB(Query, DbConn, new SQLiteParameter("@UserName", User));
+                if (UserId == null)
+                {
+                    Result = USER_NOT_FOUND;
+                }
+                else
+                {
+                    // The feature row goes first so no assignment is left pointing at a missing user.
+                    executeNonQuery("DELETE FROM tblUserFeatures WHERE UserID = @UserID", DbConn, new SQLiteParameter("@UserID", UserId));
+                    executeNonQuery("DELETE FROM tblUserDetails WHERE UserName = @UserName", DbConn, new SQLiteParameter("@UserName", User));
+                    // A removed user can no longer be the current one.
+                    if (mUserName == User)
+                    {
+                        mUserName = "";
+                    }
+                    Result = SUCESS;
+                }
+            }
+            else
+            {
+                Result = databaseOpenFailed;
+            }
+            DbConn.Close();
+            return Result;
         }
         
 
@@ -209,6 +353,15 @@
         }
 
         /// <summary>
+        /// Get the FeatureID of a feature name from tblFeatures, or null when no row matches.
+        /// </summary>
+        private object getFeatureIdFor(string Feature, SQLiteConnection Connection)
+        {
+            string Query = "select FeatureID from tblFeatures where Feature=@Feature";
+            return getSingleValuefromDB(Query, Connection, new SQLiteParameter("@Feature", Feature));
+        }
+
+        /// <summary>
         /// Returns the decrypted stored password for the user, or an empty string when no row
         /// matches.
         /// </summary>
@@ -250,6 +403,16 @@
             SQLiteCommand Cmd = new SQLiteCommand(Query, Connection);
             Cmd.Parameters.AddRange(Parameters);
             return Cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Run an INSERT or DELETE with named parameters. Returns the number of affected rows.
+        /// </summary>
+        private int executeNonQuery(string Query, SQLiteConnection Connection, params SQLiteParameter[] Parameters)
+        {
+            SQLiteCommand Cmd = new SQLiteCommand(Query, Connection);
+            Cmd.Parameters.AddRange(Parameters);
+            return Cmd.ExecuteNonQuery();
         }
 
         /// <summary>
